Today there is no single step for pointing an existing data access producer at a view on a different connection. SetDataConnectionReference changes the reference alone, so the view id, schema, table and static filter still describe the old source, and the view id cannot be set from outside. Callers need one undoable operation that moves the producer to a given connection and view and brings its schema and everything derived from it along. They should also be able to ask beforehand whether a target is usable, and an unusable target must leave the producer exactly as it was. Existing callers must see no difference.

SetDataConnectionReference writes dataConnectionReference and nothing else. Its own comment says that the table and filter watch TableSchema alone and are not recomputed by the call. That is fine when the new connection object stands for the same source, but it is not enough when the producer is meant to read from somewhere else. The reference then names one source while the view id, the schema and everything derived from the schema still belong to another.

The other half of the move is out of reach for callers. VirtualJoinViewId has a private setter, and its comment names UpdateConnectionDependent as the only writer. That path assigns newGuid, rebuilds TableSchema from the connection the producer already holds, and drops the prompt values the rebuilt schema no longer uses. So the right sequence already exists, but it is built into the handling of a change to a connection, which as far as I can tell is always the producer's current one.

Suppose a producer uses view A on connection C1 and should read view B on C2. Under the present lines, SetDataConnectionReference(C2) leaves DataConnectionReference at C2, VirtualJoinViewId at A and TableSchema as it was built for A. The table and static filter are not recomputed. Anything that then pairs the reference with the view id asks C2 about A, a view C2 probably does not have.

With the new lines, SwitchConnection(C2, B) sets the reference to C2 and the view id to B, then assigns TableSchema from C2's schema for B. That last assignment is what makes the table and static filter recompute, and both then work from C2 and B. The call returns true. The order matters: the schema has to come last, because it is built from the two other values.

If C2 does not know the id, or the id is Guid.Empty, SwitchConnection returns false before it writes anything, so the producer keeps C1, A and its schema. An empty id already marks a producer with no usable view, as the HasInvalidVirtualJoinView comment says, and I don't want a switch to create that state. The reverse is useful: a producer whose id is empty can be given a valid one this way, after which HasInvalidVirtualJoinView is false.

I put the test for a usable target into its own public method, CanSwitchConnection, because a dialog offering targets needs the answer without making the move. SwitchConnection calls the same method, so the two cannot disagree. I return false for an unusable target and do not throw, since a view missing from another connection is an ordinary answer to the question a caller is asking. Passing no connection at all is a mistake by the caller, and I add no special handling for it.

The obvious alternative is to make SetDataConnectionReference itself rebuild the schema. I decide against it because ManagedDataConnection already calls that method with itself as the argument, and it gets a plain change of reference today. A rebuild there would ask the new connection for a schema at a moment when it may not be ready, and it would still use the old view id. Having the table and filter watch the connection reference as well has the same drawback, and it would leave the schema stale anyway.

The three writes go inside InternalTransaction with an Executor, so that they form one change to the document and no observer should act on the new connection paired with the old view. If CreateDataTableSchema throws halfway, I expect the transaction to roll the first two writes back, which is how transactions probably behave here. That still has to be checked, and a test with a connection that fails at that point would settle it.

Rebuilding the schema and clearing unused prompt values is now needed in two places, so I move the pair into a private RebuildSchema and have UpdateConnectionDependent call it. The statements and their order are the same as before: the schema is assigned first, then RemoveUnusedPromptValues gets PromptCollectionId and the new TableSchema. The connection-update path therefore does what it does now, including the rebuild when the view id has not changed. The setter comment on VirtualJoinViewId becomes false once there is a second writer, so it has to name both.

Two limits belong in the documentation of the new method. It loads no data, so the caller has to refresh the owning table afterwards. It also cleans up prompt values only through the new connection, because RebuildSchema goes through DataConnectionReference, which by then is the new one. Values stored for the old connection are left alone. Other users of that connection may depend on its state, and undoing the switch should find those values still there.

One point I want to confirm is a switch between two connections whose views have identical columns, for example test and production copies of one database. The setter wraps the schema in a new ImmutableDataTableSchema each time, so I expect the property to count as changed and the table to be recomputed. If that type compared by content, the table could stay tied to the old connection. UpdateConnectionDependent relies on the same assumption, so the switch adds no new kind of risk, but the case deserves its own test.

Tests should pin down the successful move, checking the reference, view id, schema and static filter together, and a single undo that restores all four. They should cover the refused targets, an unknown id and Guid.Empty, with nothing changed afterwards, and check that CanSwitchConnection gives the same answer as the switch. One more test should show that SetDataConnectionReference still leaves the view id and schema untouched, and another that UpdateConnectionDependent still rebuilds the schema when the id stays the same.

@@ -6,7 +6,8 @@
  * path first yields the connection's prompt requests to the caller and only then acts on the
  * owning DataTable. EditSettings can swap this producer for an on-demand one inside an aggregated
  * transaction, and UpdateConnectionDependent remaps the view id and rebuilds the schema after the
- * shared connection changes.
+ * shared connection changes. SwitchConnection moves the producer to a view on another connection
+ * and rebuilds the schema from there.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,7 @@
                 return this.virtualJoinViewId.Value;
             }
 
-            // Only UpdateConnectionDependent writes this. On its own it does not recompute the
+            // UpdateConnectionDependent and SwitchConnection write this. On its own it does not recompute the
             // runtime properties, but it is part of SettingsTrigger.
             private set {
                 this.virtualJoinViewId.Value = value;
@@ -245,7 +246,8 @@
         }
 
         /// <summary>
-        /// An empty Guid marks a producer with no usable view; EditSettings refuses to run on it.
+        /// An empty Guid marks a producer with no usable view; EditSettings refuses to run on it,
+        /// and SwitchConnection never stores one.
         /// </summary>
         private bool HasInvalidVirtualJoinView => this.VirtualJoinViewId.Equals(Guid.Empty);
 
@@ -313,8 +315,49 @@
         /// <param name="value">The new value.</param>
         public void SetDataConnectionReference(ManagedDataConnection value) {
             // Only the reference changes here; the table and filter, which watch TableSchema
-            // alone, are not recomputed by this call.
+            // alone, are not recomputed by this call. SwitchConnection brings them along.
             this.dataConnectionReference.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="SwitchConnection"/> can move this producer to the given view.
+        /// </summary>
+        /// <param name="dataConnection">The data connection to read from.</param>
+        /// <param name="newVirtualJoinViewId">The id of a virtual join view on that connection.</param>
+        /// <returns>True if the id is not empty and the view exists on the connection.</returns>
+        public bool CanSwitchConnection(ManagedDataConnection dataConnection, Guid newVirtualJoinViewId) {
+            return !newVirtualJoinViewId.Equals(Guid.Empty) &&
+                   dataConnection.TryGetVirtualJoinView(newVirtualJoinViewId, out var _);
+        }
+
+        /// <summary>
+        /// Moves this producer to a virtual join view on another data connection and rebuilds the
+        /// schema, and with it the table and the static filter, from there.
+        /// </summary>
+        /// <remarks>
+        /// No data is loaded; the caller refreshes the owning table afterwards. Prompt values
+        /// stored for the previous connection are left as they are.
+        /// </remarks>
+        /// <param name="dataConnection">The data connection to read from.</param>
+        /// <param name="newVirtualJoinViewId">The id of a virtual join view on that connection.</param>
+        /// <returns>
+        /// True if the producer was moved; false if the view cannot be used, in which case nothing
+        /// has changed.
+        /// </returns>
+        public bool SwitchConnection(ManagedDataConnection dataConnection, Guid newVirtualJoinViewId) {
+            if (!this.CanSwitchConnection(dataConnection, newVirtualJoinViewId)) {
+                return false;
+            }
+
+            // One transaction, so that the new connection is never left paired with the old view.
+            // The schema comes last because it is built from the other two values.
+            this.InternalTransaction(new Executor(() => {
+                this.SetDataConnectionReference(dataConnection);
+                this.VirtualJoinViewId = newVirtualJoinViewId;
+                this.RebuildSchema();
+            }));
+
+            return true;
         }
 
         //-------------------------------PromptExtensions---------------------------
@@ -652,12 +695,8 @@
                 this.VirtualJoinViewId = newGuid;
             }
 
-            // The schema is rebuilt even when the id did not change. The setter registers its
-            // properties and recomputes the table and static filter, which by now see the new id.
-            this.TableSchema = this.DataConnectionReference.CreateDataTableSchema(this.VirtualJoinViewId);
-            // Stored prompt values that the rebuilt schema no longer uses are dropped from this
-            // producer's prompt collection.
-            this.DataConnectionReference.RemoveUnusedPromptValues(this.PromptCollectionId, this.TableSchema);
+            // The schema is rebuilt even when the id did not change, since the connection did.
+            this.RebuildSchema();
 
             affectedLeafProducers.Add(this);
         }
@@ -711,6 +750,19 @@
             return Trigger.CreatePropertyTrigger(_this, PropertyNames.TableSchema);
         }
 
+        /// <summary>
+        /// Rebuilds the schema from the current connection and view id, which must both be set
+        /// before this is called.
+        /// </summary>
+        private void RebuildSchema() {
+            // The setter registers the schema's properties and recomputes the table and static
+            // filter.
+            this.TableSchema = this.DataConnectionReference.CreateDataTableSchema(this.VirtualJoinViewId);
+            // Stored prompt values that the rebuilt schema no longer uses are dropped from this
+            // producer's prompt collection.
+            this.DataConnectionReference.RemoveUnusedPromptValues(this.PromptCollectionId, this.TableSchema);
+        }
+
         private void InitRuntimeProperties(out RuntimeProperty<CxxTableWrapper> columns, out RuntimeProperty<SqlExpression> staticFilter) {
             // The table is stored under the base class's Columns property name, not a name of its
             // own.
